Within one map, a member that names its own column behaves differently from a member read by its own name. A member read by its own name finds its column without regard to case and gets null for a missing column or a database null. A named column is read through the reader's indexer instead. That lookup throws when the query lacks the column and passes DBNull.Value through for null data. The SNC mode flag fails outright when the partner name column is null.

All members should read columns the same way. Case should not matter. A missing column or a null value should give null, and for the SNC mode flag it should give false. Queries that leave out optional columns, or return nulls, should map cleanly.

Every map in AutoMap except the ContentTypes conversion mixes two ways of reading a column. Members whose column name differs from the member name get their own ForMember with opt.MapFrom(src => src["X"]). That goes straight to the IDataReader indexer. Every other member goes through ForAllOtherMembers and ReadByName, which calls ReadColumn. ReadColumn scans the columns by ordinal, compares names with OrdinalIgnoreCase, returns null for a database null, and returns null when no column matches.

So the rules a member follows depend on whether it was listed by hand. The by-name members are forgiving. The hand-listed ones are not. By the IDataRecord contract, the indexer throws for a column the result set does not contain, typically an IndexOutOfRangeException. For a null cell it hands back DBNull.Value rather than null. The mapper then has to convert DBNull.Value into a string, int or bool member, and what it produces there is at best something other than null.

The two reading paths also differ on case. Many of the explicit mappings spell their columns in upper case, such as "PASSWORD", "SAPSERVER", "CLIENTFEATUREID" and "TABLENAME". Others use mixed case, such as "SNCLib" and "ServerTypeId". Whether "SNCLib" finds a column called SncLib depends on the reader implementation's own indexer. The by-name members have no such dependency. SapCredential rows are mapped through Helpers.Global.MapRows<SapCredential> from a DataTableReader. So at least one path in the program already runs every row through both styles in the same map.

ReadAsBoolean, used for SncMode, is the strictest of all. It calls reader.GetString(reader.GetOrdinal(fieldName)). A null SNCPartnerName, probably the normal case for a server that does not use SNC, makes GetString throw. A query without that column makes GetOrdinal throw. Either way the whole MapRows call fails for the whole result set, not just that row.

Take a SapServerConfiguration row where SNCPartnerName and SNCLib are both database nulls. Today SncPartnerName is mapped from DBNull.Value, and so is SncLib. SncMode throws before the row finishes, so nothing comes back. After the change, ReadColumn yields null for both columns, SncPartnerName and SncLib are mapped from null, and SncMode is false. Take a second row where SNCPartnerName holds "p:CN=X" and SNCLib holds "lib". Both reading paths give the same values as before, and SncMode is true because the string is non-empty.

The fix is to give hand-listed columns the same lookup that ReadByName already uses. I'll add a public extension next to ReadAsBoolean, ReadFrom(columnName). It has the same generic shape, IMemberConfigurationExpression<IDataReader, TDestination, TMember>, so it infers its types from opt at every call site just as ReadAsBoolean does. Its body is opt.MapFrom(reader => ReadColumn(reader, columnName)). Every explicit ForMember then becomes opt.ReadFrom("X") with the same column name string as before. The maps still say which column feeds which member. Only the lookup changes.

I could instead make each lambda defensive inline, for example src["X"] is DBNull ? null : src["X"]. That would not cover missing columns, and it would repeat the same expression about fifty times. I could also drop the explicit mappings whose column names match the member name apart from case, such as "Client", "SystemId" and "RouterString". ReadByName would already cover them. But removing them changes how the maps read and mixes two purposes in one change. Keeping every mapping and only changing how it reads is the smallest change that makes the behaviour uniform.

ReadAsBoolean should use ReadColumn as well. MapFrom takes an expression tree, so the lambda cannot contain statements. The body becomes !string.IsNullOrEmpty((string)ReadColumn(reader, fieldName)). Null, from a database null or a missing column, now gives false. The empty string still gives false and "abc" still gives true. The cast keeps the old requirement that the column hold string data: a non-string value still throws InvalidCastException, as GetString did for DataTableReader. The summary has to mention the new null and missing cases.

The ContentTypes conversion uses src["ContentTypes"].ToString(), not a member mapping. It sits outside this pattern, so I leave it alone. SncMode keeps its own ForMember in the SapServerConfiguration block. That block is rewritten as a whole, but that line stays as it is.

For callers, the visible differences are deliberate. A query that does not select a hand-mapped column now yields objects with that member null instead of an exception. A null cell in a hand-mapped column now arrives as null instead of DBNull.Value. A null SNCPartnerName now gives SncMode false instead of an exception. Column names in these mappings now match regardless of case. If two columns differ only in case, the one with the lower ordinal wins, as ReadColumn already documents. Rows that mapped successfully before map to the same values, except where the mapper used to turn DBNull.Value into something other than null. That is exactly the inconsistency being removed. The SapCredential mapping in the SAP adaptor keeps its call and its type.

One column name contains a space, "ows_Created Date". ReadColumn compares the full name with OrdinalIgnoreCase, so the space is matched literally, just as the indexer matched it. "ID" for SapServerConfigurationId now matches a column named Id or id too. That is the same tolerance ReadByName already grants.

The comments need to follow the change. The file header says each map names its differing members and sends the rest through ReadByName. It should now say the named ones go through ReadFrom and that both lookups ignore case and give null. The comment above Mapper.Initialize says a ForMember member "reads its named column". It should say the read is case-insensitive and null-tolerant. The comment inside ReadColumn says the linear search repeats for each by-name member of each row. It now repeats for every member read through either path, and the comment should say so.

The cost is that hand-mapped members now pay for a linear scan over the columns, as by-name members already do. With result sets this narrow that is acceptable, and it is the price of having one lookup rule.

A test should build a DataTable with a few columns and map it through MapRows to a type that mixes named and by-name members. It should pin down that a named column spelled in different case is found. It should check that a null cell becomes null, and that a column absent from the table leaves its member null rather than throwing. For SapServerConfiguration it should check SncMode for three partner name values: "abc" gives true, "" gives false, and a database null gives false. A separate case with no SNCPartnerName column at all should also give false. One more case should put an int in the partner name column and expect the InvalidCastException, so the string-only contract is not loosened by accident.

@@ -2,9 +2,11 @@
  * Configures the static AutoMapper instance with maps from an IDataReader row to the client's
  * model types, and offers helpers that read rows through those maps. AutoMap must run before
  * MapRows, because MapRows uses the static mapper and the maps exist only after Initialize. Each
- * map names the members whose column names differ from the member names and sends every other
- * member through ReadByName, which looks up a column of the same name while ignoring case.
- * ReadAsBoolean turns the presence of text in a column into a boolean. The flag mblnMapped is the
+ * map names the members whose column names differ from the member names and reads them through
+ * ReadFrom, and sends every other member through ReadByName, which looks up a column of the same
+ * name. Both lookups ignore case and give null for a missing column or a database null.
+ * ReadAsBoolean turns the presence of text in a column into a boolean, with null counting as
+ * false. The flag mblnMapped is the
  * only shared state, and it keeps the configuration to a single Initialize call.
  */
 using AutoMapper;
@@ -39,96 +41,97 @@
                 // The flag is raised before Initialize runs, so if configuring throws, later
                 // AutoMap calls still skip it and the mapper is left without these maps.
                 mblnMapped = true;
-                // Within each map, a member given its own ForMember reads its named column, and
-                // ForAllOtherMembers covers only the members left over, so an explicit column name
-                // wins over the by-name lookup. SncMode in the SapServerConfiguration map has no
-                // column of its own and is derived from SNCPartnerName.
+                // Within each map, a member given its own ForMember reads its named column through
+                // ReadFrom, and ForAllOtherMembers covers only the members left over, so an explicit
+                // column name wins over the by-name lookup. Both lookups ignore case and give null
+                // for a missing column or a database null. SncMode in the SapServerConfiguration map
+                // has no column of its own and is derived from SNCPartnerName.
                 Mapper.Initialize(cfg => {
                 ///Role
-                cfg.CreateMap<IDataReader, Role>().ForMember(dest => dest.RoleName, opt => opt.MapFrom(src => src["DisplayName"])).
+                cfg.CreateMap<IDataReader, Role>().ForMember(dest => dest.RoleName, opt => opt.ReadFrom("DisplayName")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                 ///User
-                cfg.CreateMap<IDataReader, User>().ForMember(dest => dest.Name, opt => opt.MapFrom(src => src["CREATEDBY"])).
+                cfg.CreateMap<IDataReader, User>().ForMember(dest => dest.Name, opt => opt.ReadFrom("CREATEDBY")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                 ///Document Libraries
-                cfg.CreateMap<IDataReader, DocumentLibrary>().ForMember(dest => dest.ServerRelativeUrl, opt => opt.MapFrom(src => src["Url"])).
+                cfg.CreateMap<IDataReader, DocumentLibrary>().ForMember(dest => dest.ServerRelativeUrl, opt => opt.ReadFrom("Url")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                 ///Document Libraries Content Types
                 cfg.CreateMap<IDataReader, IEnumerable<ContentType>>().ConvertUsing(src => src["ContentTypes"].ToString().Split(';').OfType<ContentType>().ToList());
                 ///Task informnation
                 cfg.CreateMap<IDataReader, Task>().
-                    ForMember(dest => dest.Status, opt => opt.MapFrom(src => src["ows_Status"])).
-                    ForMember(dest => dest.Title, opt => opt.MapFrom(src => src["ows_Title"])).
-                    ForMember(dest => dest.PercentComplete, opt => opt.MapFrom(src => src["ows_PercentComplete"])).
-                    ForMember(dest => dest.Priority, opt => opt.MapFrom(src => src["ows_Priority"])).
-                    ForMember(dest => dest.UniqueId, opt => opt.MapFrom(src => src["ows_UniqueId"])).
-                    ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => src["ows_Created Date"])).
-                    ForMember(dest => dest.WorkflowLink, opt => opt.MapFrom(src => src["ows_WorkflowLink"])).
-                    ForMember(dest => dest.Id, opt => opt.MapFrom(src => src["ows_Id"])).
+                    ForMember(dest => dest.Status, opt => opt.ReadFrom("ows_Status")).
+                    ForMember(dest => dest.Title, opt => opt.ReadFrom("ows_Title")).
+                    ForMember(dest => dest.PercentComplete, opt => opt.ReadFrom("ows_PercentComplete")).
+                    ForMember(dest => dest.Priority, opt => opt.ReadFrom("ows_Priority")).
+                    ForMember(dest => dest.UniqueId, opt => opt.ReadFrom("ows_UniqueId")).
+                    ForMember(dest => dest.CreatedDate, opt => opt.ReadFrom("ows_Created Date")).
+                    ForMember(dest => dest.WorkflowLink, opt => opt.ReadFrom("ows_WorkflowLink")).
+                    ForMember(dest => dest.Id, opt => opt.ReadFrom("ows_Id")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                               
                 //Sap Configuration
                 cfg.CreateMap<IDataReader, SapServerConfiguration>().
-                    ForMember(dest => dest.Client, opt => opt.MapFrom(src => src["Client"])).
-                    ForMember(dest => dest.SystemId, opt => opt.MapFrom(src => src["SystemId"])).
-                    ForMember(dest => dest.SapServerConfigurationId, opt => opt.MapFrom(src => src["ID"])).
-                    ForMember(dest => dest.Description, opt => opt.MapFrom(src => src["DESCRIPTION"])).
-                    ForMember(dest => dest.SystemName, opt => opt.MapFrom(src => src["SystemName"])).
-                    ForMember(dest => dest.SystemNumber, opt => opt.MapFrom(src => src["SYSTEMNUMBER"])).
-                    ForMember(dest => dest.AppServerAddress, opt => opt.MapFrom(src => src["AppServerAddress"])).
-                    ForMember(dest => dest.MsgServerGroup, opt => opt.MapFrom(src => src["MsgServerGroup"])).
-                    ForMember(dest => dest.MsgServerAddress, opt => opt.MapFrom(src => src["MsgServerAddress"])).
-                    ForMember(dest => dest.SncPartnerName, opt => opt.MapFrom(src => src["SNCPartnerName"])).
-                    ForMember(dest => dest.EpUrl, opt => opt.MapFrom(src => src["EPUrl"])).
+                    ForMember(dest => dest.Client, opt => opt.ReadFrom("Client")).
+                    ForMember(dest => dest.SystemId, opt => opt.ReadFrom("SystemId")).
+                    ForMember(dest => dest.SapServerConfigurationId, opt => opt.ReadFrom("ID")).
+                    ForMember(dest => dest.Description, opt => opt.ReadFrom("DESCRIPTION")).
+                    ForMember(dest => dest.SystemName, opt => opt.ReadFrom("SystemName")).
+                    ForMember(dest => dest.SystemNumber, opt => opt.ReadFrom("SYSTEMNUMBER")).
+                    ForMember(dest => dest.AppServerAddress, opt => opt.ReadFrom("AppServerAddress")).
+                    ForMember(dest => dest.MsgServerGroup, opt => opt.ReadFrom("MsgServerGroup")).
+                    ForMember(dest => dest.MsgServerAddress, opt => opt.ReadFrom("MsgServerAddress")).
+                    ForMember(dest => dest.SncPartnerName, opt => opt.ReadFrom("SNCPartnerName")).
+                    ForMember(dest => dest.EpUrl, opt => opt.ReadFrom("EPUrl")).
                     ForMember(dest => dest.SncMode, opt => opt.ReadAsBoolean("SNCPartnerName")).
-                    ForMember(dest => dest.RouterString, opt => opt.MapFrom(src => src["RouterString"])).
-                    ForMember(dest => dest.LogonType, opt => opt.MapFrom(src => src["LogonType"])).
-                    ForMember(dest => dest.SncLib, opt => opt.MapFrom(src => src["SNCLib"])).
-                    ForMember(dest => dest.SncMyName, opt => opt.MapFrom(src => src["SNCMyName"])).
-                    ForMember(dest => dest.SncQop, opt => opt.MapFrom(src => src["SNCQop"])).
-                    ForMember(dest => dest.EpLogonUsing, opt => opt.MapFrom(src => src["EPLogonUsing"])).
-                    ForMember(dest => dest.ServerTypeId, opt => opt.MapFrom(src => src["ServerTypeId"])).
+                    ForMember(dest => dest.RouterString, opt => opt.ReadFrom("RouterString")).
+                    ForMember(dest => dest.LogonType, opt => opt.ReadFrom("LogonType")).
+                    ForMember(dest => dest.SncLib, opt => opt.ReadFrom("SNCLib")).
+                    ForMember(dest => dest.SncMyName, opt => opt.ReadFrom("SNCMyName")).
+                    ForMember(dest => dest.SncQop, opt => opt.ReadFrom("SNCQop")).
+                    ForMember(dest => dest.EpLogonUsing, opt => opt.ReadFrom("EPLogonUsing")).
+                    ForMember(dest => dest.ServerTypeId, opt => opt.ReadFrom("ServerTypeId")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                  
 
                 //SAP users
                 cfg.CreateMap<IDataReader, SapCredential>().
-                     ForMember(dest => dest.Password, opt => opt.MapFrom(src => src["PASSWORD"])).
-                     ForMember(dest => dest.SapServer, opt => opt.MapFrom(src => src["SAPSERVER"])).
-                     ForMember(dest => dest.ServerType, opt => opt.MapFrom(src => src["SERVERTYPE"])).
-                     ForMember(dest => dest.SapUserName, opt => opt.MapFrom(src => src["SAPUSERNAME"])).
-                     ForMember(dest => dest.Language, opt => opt.MapFrom(src => src["LANGUAGE"])).
-                     ForMember(dest => dest.SystemId, opt => opt.MapFrom(src => src["SYSTEMID"])).
-                     ForMember(dest => dest.Client, opt => opt.MapFrom(src => src["CLIENT"])).
-                     ForMember(dest => dest.UserLoginName, opt => opt.MapFrom(src => src["USERNAME"])).
-                     ForMember(dest => dest.ConnectionString, opt => opt.MapFrom(src => src["CONNECTIONSTRING"])).
+                     ForMember(dest => dest.Password, opt => opt.ReadFrom("PASSWORD")).
+                     ForMember(dest => dest.SapServer, opt => opt.ReadFrom("SAPSERVER")).
+                     ForMember(dest => dest.ServerType, opt => opt.ReadFrom("SERVERTYPE")).
+                     ForMember(dest => dest.SapUserName, opt => opt.ReadFrom("SAPUSERNAME")).
+                     ForMember(dest => dest.Language, opt => opt.ReadFrom("LANGUAGE")).
+                     ForMember(dest => dest.SystemId, opt => opt.ReadFrom("SYSTEMID")).
+                     ForMember(dest => dest.Client, opt => opt.ReadFrom("CLIENT")).
+                     ForMember(dest => dest.UserLoginName, opt => opt.ReadFrom("USERNAME")).
+                     ForMember(dest => dest.ConnectionString, opt => opt.ReadFrom("CONNECTIONSTRING")).
                     ForAllOtherMembers(opt => opt.ReadByName());
                 
  
                 //Feature flag
                 cfg.CreateMap<IDataReader, ClientFeature>().
-                    ForMember(dest => dest.ClientFeatureMasterId, opt => opt.MapFrom(src => src["CLIENTFEATUREID"])).
-                    ForMember(dest => dest.Category, opt => opt.MapFrom(src => src["CATEGORY"])).
-                    ForMember(dest => dest.ControlledByServer, opt => opt.MapFrom(src => src["CONTROLLEDBYSERVER"])).
-                    ForMember(dest => dest.DefaultValue, opt => opt.MapFrom(src => src["DEFAULTVALUE"])).
-                    ForMember(dest => dest.FeatureKey, opt => opt.MapFrom(src => src["FEATUREKEY"])).
+                    ForMember(dest => dest.ClientFeatureMasterId, opt => opt.ReadFrom("CLIENTFEATUREID")).
+                    ForMember(dest => dest.Category, opt => opt.ReadFrom("CATEGORY")).
+                    ForMember(dest => dest.ControlledByServer, opt => opt.ReadFrom("CONTROLLEDBYSERVER")).
+                    ForMember(dest => dest.DefaultValue, opt => opt.ReadFrom("DEFAULTVALUE")).
+                    ForMember(dest => dest.FeatureKey, opt => opt.ReadFrom("FEATUREKEY")).
                     ForAllOtherMembers(opt => opt.ReadByName());
 
                 //Authorization object
                 cfg.CreateMap<IDataReader, AuthorizationFields>().
-                    ForMember(dest => dest.TableName, opt => opt.MapFrom(src => src["TABLENAME"])).
-                    ForMember(dest => dest.ObjectName, opt => opt.MapFrom(src => src["OBJECTNAME"])).
-                    ForMember(dest => dest.FieldName, opt => opt.MapFrom(src => src["FIELDNAME"])).
-                    ForMember(dest => dest.FieldText, opt => opt.MapFrom(src => src["FIELDTEXT"])).
-                    ForMember(dest => dest.AuthoText, opt => opt.MapFrom(src => src["AUTHOTEXT"])).
+                    ForMember(dest => dest.TableName, opt => opt.ReadFrom("TABLENAME")).
+                    ForMember(dest => dest.ObjectName, opt => opt.ReadFrom("OBJECTNAME")).
+                    ForMember(dest => dest.FieldName, opt => opt.ReadFrom("FIELDNAME")).
+                    ForMember(dest => dest.FieldText, opt => opt.ReadFrom("FIELDTEXT")).
+                    ForMember(dest => dest.AuthoText, opt => opt.ReadFrom("AUTHOTEXT")).
                     ForAllOtherMembers(opt => opt.ReadByName());
 
                 ///Default Options Map related object
                 cfg.CreateMap<IDataReader, Default>().
-                    ForMember(dest => dest.Type, opt => opt.MapFrom(src => src["Type"])).
-                    ForMember(dest => dest.Url, opt => opt.MapFrom(src => src["Url"])).
-                    ForMember(dest => dest.ParentLibId, opt => opt.MapFrom(src => src["ParentLibId"])).
-                    ForMember(dest => dest.ParentLibTitle, opt => opt.MapFrom(src => src["ParentLibTitle"])).
+                    ForMember(dest => dest.Type, opt => opt.ReadFrom("Type")).
+                    ForMember(dest => dest.Url, opt => opt.ReadFrom("Url")).
+                    ForMember(dest => dest.ParentLibId, opt => opt.ReadFrom("ParentLibId")).
+                    ForMember(dest => dest.ParentLibTitle, opt => opt.ReadFrom("ParentLibTitle")).
                     ForAllOtherMembers(opt => opt.ReadByName());
 
                
@@ -138,13 +141,26 @@
 
         /// <summary>
         /// Maps a member to true when the named column holds a string of one or more characters and
-        /// to false when it holds an empty string, so "abc" gives true and "" gives false.
+        /// to false when it holds an empty string, a database null or is missing, so "abc" gives
+        /// true and "" or a null gives false.
         /// </summary>
         public static void ReadAsBoolean<TDestination, TMember>(this IMemberConfigurationExpression<IDataReader, TDestination, TMember> opt, string fieldName)
         {
-            // GetOrdinal finds the column by name again for every row mapped, and GetString reads
-            // it as text, so the column must hold string data.
-            opt.MapFrom(reader => reader.GetString(reader.GetOrdinal(fieldName)).Length > 0);
+            // ReadColumn finds the column by name (case ignored) again for every row mapped and
+            // gives null for a database null or a missing column, which counts as no text. A value
+            // of any type other than string fails the cast, so the column must hold string data.
+            opt.MapFrom(reader => !string.IsNullOrEmpty((string)ReadColumn(reader, fieldName)));
+        }
+
+        /// <summary>
+        /// Maps a destination member from the named reader column (case ignored), for members whose
+        /// column name differs from the member name; a missing column or a database null gives null.
+        /// </summary>
+        public static void ReadFrom<TDestination, TMember>(this IMemberConfigurationExpression<IDataReader, TDestination, TMember> opt, string columnName)
+        {
+            // The column name is captured once, when the map is configured, and looked up again for
+            // every row mapped, in the same way as ReadByName.
+            opt.MapFrom(reader => ReadColumn(reader, columnName));
         }
 
         /// <summary>
@@ -167,8 +183,8 @@
         /// </summary>
         private static object ReadColumn(IDataReader reader, string name)
         {
-            // This is a linear search over all columns, and it is repeated for each by-name member
-            // of each row.
+            // This is a linear search over all columns, and it is repeated for each member read by
+            // its own name or by a named column, for each row.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 // OrdinalIgnoreCase compares character by character without culture rules, and a
